When a function call has no symbol and its argument list is empty, the unparsed text comes out as a lone ")" with nothing opening it. Unparsed text is meant to be read as an expression, so an unbalanced parenthesis is misleading to people and useless to anything that reads it back. A call with no symbol and no arguments should unparse to "()". Calls without a symbol that have one or more arguments must keep exactly the text they get today, for example "g()" and "g(x,y)". The comments describing the format should cover the empty case too.

When the symbol is null or empty, the first argument stands in for the function name. The comment above that branch gives the rule: nothing is written before the first argument, "(" goes before the second, and "," goes before each later one. The opening parenthesis therefore belongs to the gap between the first and second arguments. A call that never reaches a second argument never gets one from that rule, and the postfix has to make up for it.

The present postfix only half does this. It tests numArguments == 1 and returns "()" in that case, and every other count falls to the else and returns ")". That is right for two or more arguments, where the "(" has already been written. It is wrong for zero, where nothing has been opened either. The condition treats the lone argument as a special case, when the real question is whether a second argument exists.

Three inputs show the difference. With an empty symbol and no arguments, the prefix text is "" and the postfix is ")", so the whole result today is ")"; under the new lines the postfix is "()" and the result is "()". With the single argument "g", the prefix is "", then comes "g", then "()", giving "g()" both now and afterwards. With "g", "x" and "y" the postfix is asked for with a count of three, which still yields ")", so "g(x,y)" is unaffected.

I considered returning an empty string for the empty call, and also throwing. An empty string would make the call vanish from the surrounding expression, which hides a malformed or half-built tree from whoever is looking at the text. Throwing is worse, since unparsing is probably often used to display expressions while something is being diagnosed, and the exception already in this switch is reserved for an unknown position, not for an odd argument count. "()" is balanced, it shows that a call is there with nothing in it, and it is what the symbol(arg,arg) form becomes when both the symbol and the arguments are blank.

The smallest fix would be to loosen the comparison to cover zero. I prefer to put the decision in a small private method, ClosingTextWithoutSymbol, which switches on the count, lists zero and one together and leaves every other count on ")". The reason for the "()" is not obvious at the point of return, because it depends on where the opening parenthesis is written, and a named method gives that explanation a home. Listing the two counts also means that a negative count, which makes no sense anyway, keeps the ")" it gets now. The method needs no instance state, so it is static, and the signature of UnparsedText does not move.

Two comments have to follow. The one at the top says that the first argument's text goes before the parenthesis, which says nothing about a call without arguments, so it should state that such a call still gets a matching pair. The one inside the branch mentions only the lone "g" as the reason for the "()" postfix, and it should give the general rule instead. As for callers, FunctionUnparseInfoFactory builds this class with new FunctionCallUnparseInfo(symbol), and that keeps working because the constructor is untouched. Whether it ever passes an empty symbol for a function that takes no arguments still has to be checked, but this class accepts that combination and should answer it sensibly.

A test should ask for the postfix with an empty symbol and counts of zero, one, two and three, expecting "()", "()", ")" and ")". It should repeat the zero case with a null symbol, since both go through the same IsNullOrEmpty check. It is also worth joining the prefix and postfix for the empty call and comparing the result with "()", because the defect lies in the combined text and neither piece looks wrong by itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text placed around function-call arguments during unparsing. With a symbol, the
  * call reads symbol(arg,arg). With no symbol, the first argument's text is placed before the
- * parenthesis.
+ * parenthesis. A call with no arguments still gets a matching pair of parentheses: it reads
+ * symbol() with a symbol and () without one.
  */
 using System;
 using Sollavo.Runtime.Functions;
@@ -21,7 +22,9 @@
         {
             // With no symbol, the text depends on the next argument's index: "" before the first,
             // "(" before the second and "," after that. Arguments "g", "x" and "y" thus give
-            // "g(x,y)", and a lone argument "g" gets the postfix "()", giving "g()".
+            // "g(x,y)". The "(" is only written in front of a second argument, so with fewer
+            // arguments than that the postfix has to open the parenthesis as well as close it:
+            // a lone argument "g" gives "g()", and no arguments at all give "()".
             if (string.IsNullOrEmpty(_symbol))
             {
                 switch (pos)
@@ -37,10 +40,7 @@
                         }
 
                     case UnparsedOperatorPosition.PostFix:
-                        if (numArguments == 1)
-                            return "()";
-                        else
-                            return ")";
+                        return ClosingTextWithoutSymbol(numArguments);
                     default:
                         throw new ArgumentOutOfRangeException("pos");
                 }
@@ -58,5 +58,20 @@
                     throw new ArgumentOutOfRangeException("pos");
             }
         }
+
+        // The text after the last argument of a call with no symbol. Such a call opens its
+        // parenthesis in front of the second argument. When there is no second argument, nothing
+        // is open yet, and a bare ")" would be left without a partner.
+        private static string ClosingTextWithoutSymbol(int numArguments)
+        {
+            switch (numArguments)
+            {
+                case 0:
+                case 1:
+                    return "()";
+                default:
+                    return ")";
+            }
+        }
     }
 }
